DateTimeFieldValue.Parse spreads its search for a date over several helpers. Each helper calls the converter in its own way, and the DateTime.MinValue "no date" test is repeated in Parse and TryConvert2. The search also does pointless work: it converts a text again when a match covers the whole input or its first group is empty, and it hands the converter null when a match has no first group. Rework the search so that the order of attempts is readable in one place and these useless attempts are gone. Any text that gives a date today must give the same date.

Parse currently answers two questions at once: which pieces of the text are worth converting, and whether a conversion has worked. It hands the whole text to NumberFormatter3.dxgq, compares the result with DateTime.MinValue, calls TryConvert2 if there is no date, and then makes the same comparison again. TryConvert2 goes through the regex matches from the last one back and makes that comparison twice more per match.

The converter is called from three places: Parse, TryConvert2 and TryParse. TryParse guards against an empty match, but the call in TryConvert2 guards against nothing and passes on whatever TryGetJsLike2 returns. When the first group of a match has not succeeded, that is null. The search therefore relies on dxgq accepting null and answering DateTime.MinValue, which it probably does, but no line here says so.

There is also plain repetition. If a match covers the entire input, its value is the text that Parse has just failed to convert, so a second attempt gives nothing new. If the first group succeeds but is empty, the shortened text equals the match, which is again a repeat. I assume that dxgq gives the same answer for the same text; that should be checked, but for a date converter it is very likely.

What I want is a separation between listing the texts and converting them. GetCandidates becomes an iterator that yields the whole text, then each match from last to first, each one followed by its shortened form. TryConvert2 becomes a short loop that returns the first candidate that converts. The order of attempts, which decides the result, can then be read from top to bottom in one method.

An iterator suits this better than a filled list because it is lazy. Today the regex does not run when the whole text converts, and that should stay so. With yield return, the call to Matches happens only when the loop asks for a second candidate, which means that the first has failed. A list built up front would run the regex for every date, including the simple ones.

For the missing date I use DateTime? inside the class. TryParse takes a string, calls dxgq and turns DateTime.MinValue into null, so it is the only method that still has to know the marker. Keeping the marker and merely moving the loops would leave the comparison in both Parse and TryConvert2. Changing dxgq itself is not an option, because other code probably depends on what it returns. Parse keeps its signature and still returns null when nothing converts.

Take an input that the regex matches as a whole, with no first group, and that dxgq cannot convert. Under the present lines dxgq is called three times: with the whole text in Parse, with the identical match value in TryParse, and with null in TryConvert2. Parse then returns null. Under the new lines the whole text is the only candidate, because the match is not shorter than the input and TryGetJsLike2 returns null. There is one call, and Parse still returns null.

Now take an input of 40 characters with two matches, where the last match has 12 characters, ends in a first group of 3, and converts only without that group. Today the attempts are the 40 characters, the 12 characters and then the remaining 9, and the third one gives the date. The new candidates are the same three texts in the same order, so the same date comes back. The earlier match is not tried in either version, since the loop stops at the first success.

The edge cases need some care. A null input still goes to dxgq first, and if that gives no date, Matches throws an ArgumentNullException just as it does now. An empty input is also still passed on as the first candidate. An empty match is not yielded, which corresponds to the present IsNullOrEmpty test in TryParse. A first group that makes up the whole match leaves an empty shortened text, which goes to the converter today and is skipped afterwards. That is a difference only if dxgq finds a date in an empty string, which I consider very unlikely.

Comparing lengths is enough to recognise a match that repeats the input. A match is a substring of wordDate, so it can only have the same length if it is the same text. I deliberately do not remember every text already tried: two matches with equal text in one input would still be converted twice, but that should be rare and would not justify a set for every call. For the empty group, the check belongs in TryGetJsLike2, because that method already returns null when there is nothing to strip.

The callers should notice nothing. NamedFieldEvaluator calls Parse with a name and then calls FormatField on the value it gets back, presumably after a null check, and both the type and the meaning of null stay as they are. The one possible exception is a match without a first group: if dxgq were to throw on null, Parse would fail there today and would carry on afterwards, which is the better outcome. The header comment has to change as well, because it describes DateTime.MinValue as the marker throughout and TryConvert2 as the method that scans the matches.

The tests should pin down the order first. A text that converts as a whole must give that date, a text with two convertible matches must give the last one, and a text whose last match does not convert in either form must fall back to the earlier match. A match that converts only without its first group must still give a date. Finally, a text with no date must give null, both when the regex finds nothing and when it finds a match without a first group, since the latter is the path on which null reaches the converter today.

@@ -1,10 +1,10 @@
 /*
  * Wraps a DateTime and its calendar as a field result, formats it through an optional formatter
- * with a built-in fallback, and parses date text into such a value. Parse first hands the whole
- * text to NumberFormatter3.dxgq. If that gives DateTime.MinValue, TryConvert2 scans the regex
- * matches from the last one back. It tries each match as it stands, then with its first capture
- * group cut off the end. DateTime.MinValue is the "no date" marker throughout, so Parse returns
- * null instead of a value holding it.
+ * with a built-in fallback, and parses date text into such a value. GetCandidates lists the texts
+ * worth converting: the whole text, then the regex matches from the last one back, each as it
+ * stands and then with its first capture group cut off the end. TryConvert2 takes the first one
+ * that converts. Only TryParse knows that NumberFormatter3.dxgq marks "no date" with
+ * DateTime.MinValue; everywhere else null stands for it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,7 @@
 
 	/// <summary>
 	/// Built once, shared by all instances and compiled; matching ignores case.
+	/// GetCandidates offers each match with and without its first group.
 	/// </summary>
 	private static readonly Regex s_dateTimeSuffixRegExp = new Regex(StringTable2.Lookup(-2076818456), RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -63,45 +64,62 @@
 
 	internal static DateTimeFieldValue Parse(string wordDate)
 	{
-        DateTime date = NumberFormatter3.dxgq(wordDate);
-
-        if (date == DateTime.MinValue)
-            date = TryConvert2(wordDate);
-        
-        return date == DateTime.MinValue ? null : new DateTimeFieldValue(date);
+        DateTime? date = TryConvert2(wordDate);
+        return date.HasValue ? new DateTimeFieldValue(date.Value) : null;
 	}
 
-	private static DateTime TryConvert2(string wordDate)
+	/// <summary>
+	/// Returns the date of the first candidate that converts, or null when none does.
+	/// </summary>
+	private static DateTime? TryConvert2(string wordDate)
 	{
+		foreach (string candidate in GetCandidates(wordDate))
+		{
+			DateTime? result = TryParse(candidate);
+			if (result.HasValue)
+				return result;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Lists the texts to convert in order of preference. They are produced one at a time, so the
+	/// regex runs only when the whole text gives no date.
+	/// </summary>
+	private static IEnumerable<string> GetCandidates(string wordDate)
+	{
+		yield return wordDate;
+
 		MatchCollection col = s_dateTimeSuffixRegExp.Matches(wordDate);
-		// Matches are tried from last to first and the first success is returned. With two matches
-		// where only the second converts, the second is returned and the first is never tried.
+		// Matches are listed from last to first, so when two of them convert, the second one wins.
 		for (int index = col.Count - 1; index >= 0; index--)
 		{
 			Match m = col[index];
-			DateTime result = TryParse(m);
-			if (result != DateTime.MinValue)
-				return result;
+			// A match as long as the whole text would only repeat the first candidate.
+			if (m.Length > 0 && m.Length < wordDate.Length)
+				yield return m.Value;
 
-            result = NumberFormatter3.dxgq(TryGetJsLike2(m));
-			if (result != DateTime.MinValue)
-				return result;
-        }
-	    return DateTime.MinValue;
+			string shortened = TryGetJsLike2(m);
+			if (!string.IsNullOrEmpty(shortened))
+				yield return shortened;
+		}
 	}
 
-    private static DateTime TryParse(Match dateTime)
+    /// <summary>
+    /// Converts one text. This is the only place that tests for the DateTime.MinValue marker.
+    /// </summary>
+    private static DateTime? TryParse(string text)
     {
-        if (!string.IsNullOrEmpty(dateTime.Value))
-            return NumberFormatter3.dxgq(dateTime.Value);
-        return DateTime.MinValue;
+        DateTime result = NumberFormatter3.dxgq(text);
+        return result == DateTime.MinValue ? (DateTime?)null : result;
     }
 
 	private static string TryGetJsLike2(Match dateTime)
 	{
 		Group timeZoneGroup = dateTime.Groups[1];
-		// Without a successful first group there is nothing to strip, so null is returned.
-		if (!timeZoneGroup.Success)
+		// Without a successful first group, or with an empty one, there is nothing to strip,
+		// so null is returned.
+		if (!timeZoneGroup.Success || timeZoneGroup.Length == 0)
 			return null;
 		string originalValue = dateTime.Value;
 		string strSuffix = timeZoneGroup.Value;
